Each barcode option is built from a fixed resource name, but that name is lost afterwards. All that is left to recognise an option by is its localized caption, which depends on the language and can be empty, or its slot, which differs from one symbology to the next. Code that wants, say, the MaxLength limits of a symbology has to hard-code the slot. Please make it possible to ask for an option by its resource name and get either the option or its slot, with a clear answer when the symbology lacks it. Existing slots, captions and defaults must stay as they are.

The table describes every option with a resource name such as "MaxLength", and BarOpt_Element receives that name as its first constructor argument. The constructor uses it to look up the caption and then forgets it. The class summary admits as much: a built element can be told apart only by its caption or by its slot in the list. Neither of those is a good identity, and that is the gap I want to close.

The caption is unsuitable because it is display text. It comes from localized resources, so the same option reads differently under another UI language, and the comment in the constructor says that an exception during the lookup is swallowed. An element whose lookup fails still carries its numeric fields, but nothing readable about which option it is. Any code that compares captions breaks quietly in both situations.

The slot is unsuitable because it has no fixed meaning across symbologies. The comment above the Posicode entries spells this out: Posicode and Telepen place the length pair before their checkboxes, so the slot of MaxLength varies. Code that wants one particular option therefore has to carry its own knowledge of the order used for each symbology, and that knowledge goes stale as soon as somebody reorders a list here.

I know of two places in the program that use this class. One fetches the list for a symbology through GetBarOptListForSymbology, and the other does the same and then reads Element[i], allowing for a null list. Both work by position today, so the array, its order and the existing getter have to stay exactly as they are, and whatever I introduce has to sit beside them.

The smallest sound basis is to keep the name on the element. I add a public field, strResourceName, next to the other public fields, and assign it in the constructor before the caption lookup starts. Assigning it first matters less for correctness than for clarity, since the lookup failure is swallowed anyway, but it makes it plain that the name never depends on whether the caption is found. I make the field readonly, unlike its neighbours, because it is an identity and no reader has a reason to change it.

The search belongs on BarOpt_List, because that class owns the array and its rule about null slots. GetSlot walks the array, skips null entries and returns the index of the element whose name matches, or -1 if there is none. GetElement builds on it and returns the element or null. With both there, the loop and the null check are written once instead of by each reader.

On top of that I want two methods on the outer class that take the symbology and the resource name together: GetBarOptForSymbology for the element and GetBarOptSlotForSymbology for the slot. Both go through GetBarOptListForSymbology, so the dictionary key for a lookup is still built in one place only. If that getter yields null, which its cast allows, the first returns null and the second returns -1. From the caller's side, a missing list and a missing option then look the same, which is what somebody asking for one option needs.

I offer the slot as well as the element because the existing readers are positional. A screen that reads Element[i] probably ties its controls or saved values to the same index, although that still has to be checked. Such code needs to turn a name into an index, and handing back only the element would force it to search the array again.

I consider two other routes. One is to give every option a fixed slot, so that MaxLength always sits at the same index, but that moves existing options around and would disturb anything that relies on the present order. The other is an enum of option kinds in place of the strings, which would touch every line of the table and still need a mapping to the resource names. The names already exist and already act as keys for the captions, so reusing them is the cheaper choice and gives no second vocabulary to maintain.

Posicode makes a useful example. Its slot 0 is built as MaxLength with 80, 1 and 40, slot 1 is MinLength with 80, 1 and 4, and slot 2 is the LimitedA checkbox. At present a caller that wants the upper limit must know that slot 0 is the right one, and nothing on the element confirms it apart from the caption. If the caller wrongly assumes slot 2, it gets a checkbox whose iMax, iMin and iDefault are all 0, with no sign of the mistake. With the new code, GetSlot("MaxLength") on that list gives 0, GetSlot("LimitedA") gives 2, and GetBarOptForSymbology with Posicode and "MaxLength" returns the element with iMax 80, iMin 1 and iDefault 40.

The other example is a list without any options. A freshly made BarOpt_List has eight null slots, so a reader that goes straight to Element[0].iMax today hits a null reference. With the new code GetSlot returns -1 for "MaxLength" on such a list and GetElement returns null. The caller still has to test the result, but it is a single test with one meaning instead of a guess about which slots are filled.

The comparison is plain string equality, so it is exact and case matters: "maxlength" does not find "MaxLength". I think that is right for an identifier written in code, and a more lenient match would only hide typing errors. If a list ever held the same name twice, the lowest slot would win, which I consider a mistake in the table and not something to handle specially. The doc comments state the exact match and the -1 result, because these are the points a caller can get wrong.

Several comments have to follow the behaviour. The class summary says the resource name is not kept, which stops being true, so it has to describe the name as the stable way to identify an element. The overview at the top of the file should mention the stored name and the two new ways in. The remark above Posicode remains correct about slots, but it is the natural spot to point at GetSlot, since that is where a reader learns that positions cannot be trusted.

A test should pin down the Posicode results above, the -1 and null answers on an empty list, and the case-sensitive match. It should also run through every filled slot of each symbology and check that GetSlot on the element's own strResourceName returns that same index, which would catch a duplicated name in the table. Finally, it is worth asserting that the element returned by name is the same instance as the one in the array from GetBarOptListForSymbology, provided both calls are made on one BarcodeOptionsList, so that the two ways of reading cannot drift apart.

@@ -2,8 +2,11 @@
  * Builds a fixed table of barcode options for each symbology and returns the option list for one
  * symbology on request. The constructor fills a private ordered dictionary whose key is the
  * symbology enum's name. Each value is a BarOpt_List whose eight-slot array holds BarOpt_Element
- * entries. Each entry has a localized caption plus either a checkbox flag or a numeric range and
- * default. GetBarOptListForSymbology reads the dictionary back through the same ToString key.
+ * entries. Each entry keeps the resource name it was built from and has a localized caption plus
+ * either a checkbox flag or a numeric range and default. GetBarOptListForSymbology reads the
+ * dictionary back through the same ToString key. GetBarOptForSymbology and
+ * GetBarOptSlotForSymbology go one step further and pick a single option out of that list by its
+ * resource name.
  */
 namespace ValsaRio.ucPromptLayout
 {
@@ -11,9 +14,9 @@
 	{
 		/// <summary>
 		/// One option row: a caption looked up from a resource name, whether the option is on/off,
-		/// and for numeric options the allowed bounds and starting value. The resource name itself
-		/// is not kept, so a built element can be told apart only by its caption or by its slot in
-		/// the list.
+		/// and for numeric options the allowed bounds and starting value. The resource name is kept
+		/// beside the caption, so a built element can be identified without depending on the UI
+		/// language or on its slot in the list.
 		/// </summary>
 		public class BarOpt_Element
 		{
@@ -31,12 +34,21 @@
 			public int iMin;
 			public int iDefault;
 			/// <summary>
+			/// The resource name passed to the constructor, such as "MaxLength". It identifies the
+			/// option: unlike strText it is the same in every UI language, and it is set even when
+			/// the caption lookup fails.
+			/// </summary>
+			public readonly string strResourceName;
+			/// <summary>
 			/// Arguments run Max, Min, Default, so ("MaxLength", false, 80, 1, 48) means a range of
 			/// 1 to 80 starting at 48. Swapping Max and Min compiles without error but inverts the
 			/// range.
 			/// </summary>
 			public BarOpt_Element(string sResourceName, bool Checkbox, int Max, int Min, int Default)
 			{
+				// The name is stored before the caption lookup, so it never depends on whether a
+				// caption is found.
+				this.strResourceName = sResourceName;
 				// Any exception from the resource lookup or from SafeString is swallowed, and the
 				// numeric fields below are still assigned, so a caption failure never leaves an
 				// element half built.
@@ -61,6 +73,37 @@
 			/// symbology would throw IndexOutOfRangeException.
 			/// </summary>
 			public BarcodeOptionsList.BarOpt_Element[] Element = new BarcodeOptionsList.BarOpt_Element[8];
+			/// <summary>
+			/// Finds the slot of an option by the resource name it was built with, for example
+			/// "MaxLength". Returns -1 when the list has no such option. The match is exact, so
+			/// case matters.
+			/// </summary>
+			public int GetSlot(string sResourceName)
+			{
+				for (int i = 0; i < this.Element.Length; i++)
+				{
+					BarcodeOptionsList.BarOpt_Element opt = this.Element[i];
+					// Unassigned slots are null and never match.
+					if (opt != null && opt.strResourceName == sResourceName)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Returns the option with the given resource name, or null when the list has no such
+			/// option. The name is matched in the same way as in GetSlot.
+			/// </summary>
+			public BarcodeOptionsList.BarOpt_Element GetElement(string sResourceName)
+			{
+				int iSlot = this.GetSlot(sResourceName);
+				if (iSlot < 0)
+				{
+					return null;
+				}
+				return this.Element[iSlot];
+			}
 		}
 		/// <summary>
 		/// Keyed by the symbology enum's ToString name. The getter casts the stored value back to
@@ -260,7 +303,8 @@
 			barOpt_List = new BarcodeOptionsList.BarOpt_List();
 			// Posicode and Telepen place the length pair before their checkboxes, so the slot that
 			// holds MaxLength differs between symbologies and no slot index means the same option
-			// everywhere.
+			// everywhere. BarOpt_List.GetSlot finds the slot of an option by its resource name, so
+			// readers need not know this order.
 			barOpt_List.Element[0] = new BarcodeOptionsList.BarOpt_Element("MaxLength", false, 80, 1, 40);
 			barOpt_List.Element[1] = new BarcodeOptionsList.BarOpt_Element("MinLength", false, 80, 1, 4);
 			barOpt_List.Element[2] = new BarcodeOptionsList.BarOpt_Element("LimitedA", true, 0, 0, 0);
@@ -313,5 +357,34 @@
 		{
 			return this._BarOpt[eSymbology.ToString()] as BarcodeOptionsList.BarOpt_List;
 		}
+		/// <summary>
+		/// Returns one option of a symbology by its resource name, wherever it sits in the list.
+		/// For example, Symbologies.Posicode with "MaxLength" yields the entry with bounds of 1 to
+		/// 80 and a default of 40. Returns null when the symbology has no list or its list has no
+		/// such option.
+		/// </summary>
+		public BarcodeOptionsList.BarOpt_Element GetBarOptForSymbology(MfgBase.SymbologyHelpersBase.Symbologies eSymbology, string sResourceName)
+		{
+			BarcodeOptionsList.BarOpt_List barOpt_List = this.GetBarOptListForSymbology(eSymbology);
+			if (barOpt_List == null)
+			{
+				return null;
+			}
+			return barOpt_List.GetElement(sResourceName);
+		}
+		/// <summary>
+		/// Returns the slot of one option of a symbology by its resource name, for code that works
+		/// with the Element array by index. Returns -1 when the symbology has no list or its list
+		/// has no such option.
+		/// </summary>
+		public int GetBarOptSlotForSymbology(MfgBase.SymbologyHelpersBase.Symbologies eSymbology, string sResourceName)
+		{
+			BarcodeOptionsList.BarOpt_List barOpt_List = this.GetBarOptListForSymbology(eSymbology);
+			if (barOpt_List == null)
+			{
+				return -1;
+			}
+			return barOpt_List.GetSlot(sResourceName);
+		}
 	}
 }
